When the selected entry is requested from a parameter that is not an enumeration parameter, the ArgumentException carries one fixed sentence. It does not say which parameter was passed, which required property failed, or whether that property is absent or declared with the wrong type. With many parameters in play, the text is no help in finding the faulty one.

The error should give the parameter's id, state every unmet requirement with the found and expected type where a type is wrong, and identify the offending argument. Which parameters qualify, and the exception type, must stay as they are.

GetSelectedEnumerationEntry asks IsEnumerationParameter whether it can work with what it was given, and throws an ArgumentException when the answer is no. The text is a constant: the parameter does not support the properties required for an enumeration parameter. It is true, but it is the same for every failure. The id is not in it, and ParamName is not set, because only the message is passed to the constructor.

The cause is that the check yields a single bool out of four conditions. Property 17 must exist and be declared as int, and property 20 must exist and be declared as IEnumerable<EnumerationEntry>. Any of the four can fail, and by the time the exception is built nobody knows which one did. The comment above the check even names two near misses, a long selected value and a list of entries. Those are the hardest cases to diagnose, since the parameter does have both properties and the present text suggests that it does not.

Two inputs show the difference. Take a parameter with id "Mode" whose property 17 is declared as long and whose property 20 is correct. Today the message is only the fixed sentence. With the new lines it reads "Parameter 'Mode' does not support the properties which are required for an enumeration parameter: property 17 (selected value) has type System.Int64 instead of System.Int32." A parameter "Gain" with neither property gets the same fixed sentence today; it will end in "property 17 (selected value) is missing; property 20 (enumeration entries) is missing." In both cases the framework also appends its own remark about the argument name.

I want all problems in one message, not just the first. If both properties are wrong, stopping at the first means fixing one and running into the other on the next attempt. The two requirements are independent, so collecting them costs nothing more than a small list that is joined with a semicolon.

The simplest alternative is to have IsEnumerationParameter build the descriptions and return true when there are none. I decide against it because that method is a plain question, and false is an ordinary answer to it. Callers that probably use it to sort parameters would pay for formatted strings that nobody reads. So the predicate stays cheap and short-circuiting, and the description is put together only once the exception is certain to be thrown.

That split brings a risk: the rule could be written twice and drift apart, so that the check rejects a parameter for which the message finds no fault. To avoid this, the two expected types become static readonly fields beside the property ids, and the test for existence plus exact type moves into one private helper, HasPropertyOfType. The predicate and the description both go through it. Existence is still asked before the type, so GetPropertyType is never called for an absent property, as is the case now.

The comparison has to remain exact equality. It is tempting to accept anything assignable to IEnumerable<EnumerationEntry> while I am here, but that would make a parameter with a declared list qualify, which the comment explicitly rules out. The int read right after the check also depends on the declared type being the right one. This work is about explaining a refusal, not about refusing less.

For callers, the exception type is unchanged, so existing catch blocks for ArgumentException keep working. What they will notice is the longer message and ParamName being "parameter". I keep the opening words close to the old sentence so that it stays recognisable, but code comparing the full text would no longer match; that is unlikely, though it is worth a search. The exception documentation should say what the message contains, because the id and the list of problems are now something a reader may count on.

The wrong-type text prints the Type objects directly. For the generic entries type this gives the runtime's notation with a backtick and brackets, which is not pretty but is unambiguous and shows the element type. A friendlier formatter would be more code than the problem deserves. The property numbers are printed next to a short description, since the number is what gets looked up in the parameter implementation and the words make the message readable without doing so.

Tests should pin down the id and ParamName on failure, then each kind of problem separately: property 17 missing, property 17 as long, property 20 missing, and property 20 declared as a list. One more case should have both wrong and expect both in the message, with 17 before 20. On the other side, a parameter with both exact types must still be accepted by IsEnumerationParameter and must not cause this exception, and each of the failing parameters above must still get false from it.

@@ -25,6 +25,13 @@
         private const ushort SelectedEnumValueProperty = 17;
         private const ushort EnumerationEntriesProperty = 20;
 
+        /// <summary>
+        /// Exact types an enumeration parameter must declare for its two properties. The check and
+        /// the error message both use them, so they cannot disagree.
+        /// </summary>
+        private static readonly Type SelectedEnumValueType = typeof(int);
+        private static readonly Type EnumerationEntriesType = typeof(IEnumerable<EnumerationEntry>);
+
         #region Extension methods
 
         /// <summary>
@@ -57,11 +64,8 @@
         {
             // Both the property ids and their exact types must match; a parameter with a long
             // selected value or a list of entries does not qualify.
-            return parameter.HasProperty(SelectedEnumValueProperty) &&
-                parameter.GetPropertyType(SelectedEnumValueProperty) == typeof(int) &&
-                parameter.HasProperty(EnumerationEntriesProperty) &&
-                parameter.GetPropertyType(EnumerationEntriesProperty) ==
-                    typeof(IEnumerable<EnumerationEntry>);
+            return HasPropertyOfType(parameter, SelectedEnumValueProperty, SelectedEnumValueType) &&
+                HasPropertyOfType(parameter, EnumerationEntriesProperty, EnumerationEntriesType);
         }
 
         /// <summary>
@@ -70,13 +74,18 @@
         /// <param name="parameter">Enumeration parameter.</param>
         /// <returns>Selected enumeration entry.</returns>
         /// <exception cref="System.ArgumentException">Parameter is not an enumeration parameter 
-        /// and therefore does not support the necessary properties.</exception>
+        /// and therefore does not support the necessary properties. The message contains the id of
+        /// the parameter and each property that is missing or has the wrong type.</exception>
         public static EnumerationEntry GetSelectedEnumerationEntry(this IParameter parameter)
         {
             if (!IsEnumerationParameter(parameter))
             {
                 throw new ArgumentException(
-                    "Parameter does not support the properties which are required for an enumeration parameter.");
+                    string.Format(
+                        "Parameter '{0}' does not support the properties which are required for an enumeration parameter: {1}.",
+                        parameter.Id,
+                        DescribeEnumerationProblems(parameter)),
+                    "parameter");
             }
 
             int selectedValue = parameter.GetProperty<int>(SelectedEnumValueProperty);
@@ -178,5 +187,48 @@
                        };
         }
         #endregion
+
+        #region Helper methods
+
+        /// <summary>
+        /// Determines whether a parameter has the given property with exactly the given type.
+        /// </summary>
+        private static bool HasPropertyOfType(IParameter parameter, ushort propertyId, Type expectedType)
+        {
+            return parameter.HasProperty(propertyId) &&
+                parameter.GetPropertyType(propertyId) == expectedType;
+        }
+
+        /// <summary>
+        /// Describes everything that keeps a parameter from being an enumeration parameter.
+        /// </summary>
+        private static string DescribeEnumerationProblems(IParameter parameter)
+        {
+            List<string> problems = new List<string>();
+            AddPropertyProblem(
+                problems, parameter, SelectedEnumValueProperty, "selected value", SelectedEnumValueType);
+            AddPropertyProblem(
+                problems, parameter, EnumerationEntriesProperty, "enumeration entries", EnumerationEntriesType);
+
+            return string.Join("; ", problems.ToArray());
+        }
+
+        /// <summary>
+        /// Adds a description to the problems if the property is missing or has the wrong type.
+        /// </summary>
+        private static void AddPropertyProblem(List<string> problems, IParameter parameter,
+                                               ushort propertyId, string propertyName, Type expectedType)
+        {
+            if (!parameter.HasProperty(propertyId))
+            {
+                problems.Add(string.Format("property {0} ({1}) is missing", propertyId, propertyName));
+            }
+            else if (!HasPropertyOfType(parameter, propertyId, expectedType))
+            {
+                problems.Add(string.Format("property {0} ({1}) has type {2} instead of {3}",
+                    propertyId, propertyName, parameter.GetPropertyType(propertyId), expectedType));
+            }
+        }
+        #endregion
     }
 }
